Every time device details are read in, each DeviceInfo keeps its own copy of text that is the same for a whole fleet: model, category, manufacturer, firmware version, build date and the like. Each property document does the same with its property type. With many devices loaded, memory fills with identical strings that live as long as the objects do. Please make equal values of these repeating fields share storage as they are set, with a fixed limit on anything kept for that purpose. Property names, values, null handling and the JSON must stay as they are.

The properties in question are plain auto-properties, so each stores exactly the reference it is given. When a JSON reader fills one of these objects, the string it hands over is normally a fresh one, built from the input text for that one value. The setter keeps it, and so the object graph ends up with as many copies of a manufacturer name as there are devices. Nothing in the present accessors brings equal values together.

This matters because the setters run once per field per object, which makes them the hot path of loading a device list. The strings are small, but each carries an object header and two bytes per character, and each survives for as long as its owner. Survivors are the expensive kind of garbage: the collector has to mark and promote them. DevicePropertyDocument multiplies the effect, since it is the base of many component documents such as Volume, Diagnostics and DeviceCapabilities, and every one of them carries a PropertyType drawn from a small vocabulary like the one in its example comment.

Not every field is worth treating. Model, Category, Manufacturer, DeviceVersion, BuildDate, PufVersion, ModelSubType and Version describe a product or a firmware release, so they probably repeat across every unit of the same kind. PropertyType repeats by design. The unique identifier and the MAC address that the neighbouring comments announce belong to one device each, and ETag is there for comparing resources, so its values probably differ too. Passing those through a lookup would cost a hash each time and almost never find a match, so I leave them alone.

The simplest tool would be string.Intern, but it has two drawbacks here. It throws on null, which these setters accept today, and the strings it holds are generally not released before the process ends. The values come from devices, so I do not want an unlimited, permanent table fed by them. A dictionary of my own would have the same growth problem unless I added eviction, and it would need a lock or a concurrent variant on a path that should stay cheap.

Another route the file suggests is Newtonsoft.Json, which is already used for the _etag name. I could hang a converter on each property. That only helps when the value arrives through that library, and it changes how the token is read: with default settings, date-like text can reach a converter already parsed as a date, which is a bad surprise for a string such as BuildDate. Working in the setter avoids this, because the serializer still sees a public string property with the same name and type.

So I settle on a small internal helper, SharedText, with a fixed array of 512 slots. Its method Of hashes the value, masks the hash to a slot index and compares the string held there with the incoming one. If they are equal it returns the held instance; otherwise it stores the newcomer in the slot and returns it. Because 512 is a power of two, the mask always yields an index from 0 to 511, even for a negative hash code. The table can never hold more than 512 strings, and an old value is simply displaced when another lands on its slot.

Take two devices whose Category arrives as two separate strings that both read "TouchPanel". Under the present accessors the first object keeps the first string and the second keeps the second, so they are equal but distinct, and both stay alive. Under the new ones the first assignment puts its string in a slot and stores it. The second finds it there, stores that same instance, and its own copy becomes short-lived garbage. Reading Category gives "TouchPanel" from both objects either way. This assumes no other value has taken the slot in between; if one has, the second device keeps its own copy, exactly as today.

Null and empty need care. Assigning null to Model today leaves it null, and Of returns null and empty input untouched before any hashing, so both still read back as they were set. The comparison is string.Equals on two strings, which is ordinal, so "1.0" and "1.0 " or two spellings that differ only in case are never merged. The sole thing a caller could notice is that two equal values may now be the same reference, and code that relies on them being different references is hard to imagine.

Concurrency is the other point to get right, as lists may well be loaded from several threads. Reading or writing a reference is atomic, and strings are immutable. Of reads the slot once into a local, then compares and returns that local, so another thread replacing the slot in between cannot cause a wrong string to be returned. The worst outcome of a race is that two threads each keep their own copy of an equal value, which is a missed saving and not an error. No lock is needed.

I should be honest about the limits. The reader still allocates the incoming string, so this does not remove that work, and each setter now pays for a hash and usually one comparison. What it buys is less retained memory and fewer survivors for the collector. Two values that collide on a slot and alternate would defeat sharing for that pair, but with a handful of models and versions against 512 slots I expect that to be rare.

Tests should pin the contract before the saving. Each of the nine properties should return what was assigned, including null and an empty string, and a round trip through JsonConvert should give the same names and values as before. For sharing, setting Category on two DeviceInfo objects in direct succession, from separately constructed equal strings, should yield the same reference. Assigning several thousand distinct values and reading each back would confirm that displacement never corrupts a value already stored on an object.

@@ -11,17 +11,29 @@
 		/// <summary>
 		/// The model of the device.
 		/// </summary>
-		public string Model { get; set; }
+		public string Model {
+			get { return model; }
+			set { model = SharedText.Of(value); }
+		}
+		private string model;
 
 		/// <summary>
 		/// The category of the device.
 		/// </summary>
-		public string Category { get; set; }
+		public string Category {
+			get { return category; }
+			set { category = SharedText.Of(value); }
+		}
+		private string category;
 
 		/// <summary>
 		/// The manufacturer of the device.
 		/// </summary>
-		public string Manufacturer { get; set; }
+		public string Manufacturer {
+			get { return manufacturer; }
+			set { manufacturer = SharedText.Of(value); }
+		}
+		private string manufacturer;
 
 		/// <summary>
 		/// The unique identifier.
@@ -41,12 +53,20 @@
 		/// <summary>
 		/// The version of the firmware installed.
 		/// </summary>
-		public string DeviceVersion { get; set; }
+		public string DeviceVersion {
+			get { return deviceVersion; }
+			set { deviceVersion = SharedText.Of(value); }
+		}
+		private string deviceVersion;
 
 		/// <summary>
 		/// Indicates when the firmware was built.
 		/// </summary>
-		public string BuildDate { get; set; }
+		public string BuildDate {
+			get { return buildDate; }
+			set { buildDate = SharedText.Of(value); }
+		}
+		private string buildDate;
 
 		/// <summary>
 		/// A unique identifier for the device.
@@ -61,7 +81,11 @@
 		/// <summary>
 		/// Contains information about the puf installed.
 		/// </summary>
-		public string PufVersion { get; set; }
+		public string PufVersion {
+			get { return pufVersion; }
+			set { pufVersion = SharedText.Of(value); }
+		}
+		private string pufVersion;
 
 		/// <summary>
 		/// Indicates the MAC address of the device.
@@ -71,12 +95,20 @@
 		/// <summary>
 		/// Modulates the overall model for specific variations.
 		/// </summary>
-		public string ModelSubType { get; set; }
+		public string ModelSubType {
+			get { return modelSubType; }
+			set { modelSubType = SharedText.Of(value); }
+		}
+		private string modelSubType;
 
 		/// <summary>
 		/// Version of the properties.
 		/// </summary>
-		public string Version { get; set; }
+		public string Version {
+			get { return version; }
+			set { version = SharedText.Of(value); }
+		}
+		private string version;
 	}
 
 	/// <summary>
@@ -98,7 +130,11 @@
 		/// The root component of the document.
 		/// </summary>
 		/// <example>distributedgateway, device, tsw760, tpmc10, tpmc10in, 1245lc, dm860n, 1352whatever, dgweatervisionconfig</example>
-		public string PropertyType { get; set; }
+		public string PropertyType {
+			get { return propertyType; }
+			set { propertyType = SharedText.Of(value); }
+		}
+		private string propertyType;
 
 		/// <summary>
 		/// Allows for resource comparisons.
@@ -106,4 +142,30 @@
 		[JsonProperty(PropertyName = "_etag")]
 		public string ETag { get; set; }
 	}
+
+	/// <summary>
+	/// Lets objects share one instance of text that repeats from device to device.
+	/// </summary>
+	internal static class SharedText {
+
+		// The length must stay a power of two, because the hash is masked with it.
+		private static readonly string[] slots = new string[512];
+
+		/// <summary>
+		/// Returns a string equal to the value, reusing an earlier instance while one is held.
+		/// </summary>
+		public static string Of(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+			// No lock: a lost race only means that an equal copy is kept.
+			int index = value.GetHashCode() & (slots.Length - 1);
+			string held = slots[index];
+			if (string.Equals(held, value)) {
+				return held;
+			}
+			slots[index] = value;
+			return value;
+		}
+	}
 }
